Jumping enemies hop back to back with no pause: a new jump starts the moment the previous one lands. Designers want an optional rest on the route between landing and the next takeoff, so hops can be spaced out and dodged. Existing enemies must keep jumping continuously.

Today GetJumpOffset wraps the attempt time with Mathf.Repeat over jumpDuration alone and turns the result into a parabola phase. The cycle length and the airborne length are therefore the same thing. The only way to make jumps less frequent is to raise jumpDuration, and that also makes every jump floatier. The jumpDuration tooltip says outright that the next jump begins immediately. A grounded pause between hops is a common enemy rhythm, and the script cannot express it.

I want a new serialized rest duration, clamped with Min(0f) like moveSpeed and jumpHeight and defaulting to 0. GetJumpOffset will then repeat over jumpDuration plus the rest. If the time within the cycle falls before the duration, it uses the same parabola as now. Otherwise it returns 0, so the enemy stays on the patrol route while patrol keeps moving. I considered scaling the parabola phase instead. That would distort the arc and tie the rest to the jump length, whereas a separate grounded window keeps height and airtime exactly as authored. The patrol path does not need to change, because the two motions are independent by design.

With rest at 0 the repeat length equals the current duration, so the phase is computed identically. Existing scenes keep their timing, including the in-place jumpers that only set patrolOffset, jumpDuration and jumpHeight. Mathf.Repeat can in rare cases return the full length. When rest is 0 the early return then gives 0, which matches the old phase of 1 yielding 0. The jumpDuration tooltip and the GetJumpOffset summary both need new wording. A test should pin that offsets with rest 0 match the old values, that the rest window returns exactly 0, and that the first step at time 0 still starts on the ground.

Take height 3, duration 2 and rest 1. At time 2.5 the present code computes phase .25 and an offset of 2.25, because a new jump has begun. The new code computes a cycle time of 2.5 in a 3-second cycle, which is past the 2-second jump, so it returns 0. At time 3.5 the cycle time is .5, which gives phase .25 and 2.25, the same arc shifted by one second.

@@ -14,8 +14,9 @@
         [Header("Patrol"), Tooltip("Distance to the other patrol endpoint, in world units. Negative X goes left; positive X goes right. Set both values to 0 to jump in place. Terrain does not stop this patrol.")]
         public Vector2 patrolOffset = new Vector2(4, 0);
         [Tooltip("Patrol speed in world units per second. Does not change jump height or jump timing."), Min(0f)] public float moveSpeed = 2;
-        [Header("Jump"), Tooltip("Seconds from takeoff to landing. The next jump begins immediately; a larger value makes each jump slower."), Min(.2f)] public float jumpDuration = 2;
+        [Header("Jump"), Tooltip("Seconds from takeoff to landing. The next jump begins after Rest Duration; a larger value makes each jump slower."), Min(.2f)] public float jumpDuration = 2;
         [Tooltip("Peak height in world units above the patrol route. Landing follows the route, not the terrain below it."), Min(0f)] public float jumpHeight = 3;
+        [Tooltip("Seconds spent on the patrol route between landing and the next takeoff. 0 keeps jumps back to back. Patrol keeps moving while resting."), Min(0f)] public float restDuration = 0;
 
         private void FixedUpdate()
         {
@@ -43,11 +44,15 @@
             return origin + (Vector3)(patrolOffset * phase);
         }
 
-        /// <summary>Returns the temporary vertical offset for one endless jump cycle.</summary>
+        /// <summary>Returns the temporary vertical offset for an endless jump-then-rest cycle.</summary>
         private float GetJumpOffset(float attemptTime)
         {
             float duration = Mathf.Max(.2f, jumpDuration);
-            float phase = Mathf.Repeat(attemptTime, duration) / duration;
+            float rest = Mathf.Max(0f, restDuration);
+            float cycleTime = Mathf.Repeat(attemptTime, duration + rest);
+            // Past the jump the enemy rests on the route until the cycle restarts.
+            if (cycleTime >= duration) return 0f;
+            float phase = cycleTime / duration;
             // The parabola is 0 at takeoff and landing and equals jumpHeight at mid-cycle. For
             // example, height 3, duration 2 and time .5 give phase .25, and 4 * 3 * .25 * .75 =
             // 2.25.
